The per-row OLM file picker always opens wherever the platform dialog decides. When assigning OLM files to many mailbox rows, the user has to browse back to the same export folder each time. The picker should open in the folder of the row's current file, or else where the last OLM file was picked.

Today `MoreButton_Click` builds a `FilePickerOpenOptions` with a title, an OLM file type filter and `AllowMultiple = false`, and sets no start location. Each time the button is clicked the picker opens at the platform default. The picked path is written to the row's `OstFilePath` and then forgotten. In a bulk window with many rows, the OLM exports usually sit in one folder, so the same navigation is repeated for every row.

Avalonia's picker options already support a `SuggestedStartLocation`, and the storage provider can turn a local path into an `IStorageFolder` through `TryGetFolderFromPathAsync`. I use those rather than inventing anything new. The start folder is chosen in this order. First comes the directory of the row's current `OstFilePath`, so re-picking a row opens next to its existing file. Otherwise it is the directory of the most recently picked OLM file in this window, kept in a private field that is set right after `item.OstFilePath = filePath`. I keep that memory per window instead of in app-wide settings, because persisting it would add a stored setting for a small convenience.

Edge cases: a directory that no longer exists is checked with `Directory.Exists` before the lookup, and in that case no start location is passed and the platform default applies as today. If the row has a path whose folder was deleted, I do not fall back to the last folder. I keep the rule simple: the row's own path wins whenever it is set. A bare file name gives an empty directory from `Path.GetDirectoryName`, which is treated like no folder. Cancelling the picker still leaves the row unchanged, and it also leaves the remembered folder unchanged. The CSV picker is not touched. A test should pin down that a row holding `C:\Exports\alice.olm` opens in `C:\Exports`, and that an empty row opens at the last picked folder.

For example, a row whose `OstFilePath` is `C:\Exports\alice.olm` opens today at the platform default. With the change it opens in `C:\Exports`. After picking `D:\Olm\bob.olm` for one row, clicking the button on a new empty row opens in `D:\Olm` instead of the default.

@@ -44,6 +44,11 @@
         /// </summary>
         private Window ParentWindow;
         /// <summary>
+        /// Folder of the last OLM file picked for any row, used as the picker's start location for
+        /// rows that have no file yet.
+        /// </summary>
+        private string? _lastOlmFolder;
+        /// <summary>
         /// Set only after a successful login in NextButton_Click, and used to build the Graph
         /// client and the progress view model.
         /// </summary>
@@ -608,9 +613,19 @@
                 if (topLevel is null) return;
 
                 var storageProvider = topLevel.StorageProvider;
+                // Start in the folder of the row's current file, or else where the last OLM file
+                // was picked; a missing folder leaves the platform default.
+                var startDir = !string.IsNullOrEmpty(item.OstFilePath) ? Path.GetDirectoryName(item.OstFilePath) : _lastOlmFolder;
+                IStorageFolder? startFolder = null;
+                if (!string.IsNullOrEmpty(startDir) && Directory.Exists(startDir))
+                {
+                    startFolder = await storageProvider.TryGetFolderFromPathAsync(startDir);
+                }
+
                 var filesPickerOptions = new FilePickerOpenOptions
                 {
                     Title = "Open OLM File",
+                    SuggestedStartLocation = startFolder,
                     FileTypeFilter = new List<FilePickerFileType>()
                     {
                         new FilePickerFileType("OLM File")
@@ -631,6 +646,7 @@
                     {
                         string filePath = sFile.Path.LocalPath;
                         item.OstFilePath = filePath;
+                        _lastOlmFolder = Path.GetDirectoryName(filePath);
                     }
                 }
             }
